The rules for which operators and operand types each property type accepts can only be discovered by breaking them. The checks answer with an exception, and the operand type lookup is internal. Code in another assembly that builds filters, such as a filter editor, has to keep its own copy of the rules, which can drift.

Such code should be able to ask which operators a property type supports, whether a given operator is among them, and what operand type is required. An unknown property type should raise the existing "Unknown property type." error. Existing checks and lookups must behave as before.

The `_compatible` table already holds everything a filter builder needs: for each property type, the CLR type of its values, the CLR type of its operands and the list of supported operators. What is missing is a way to read it. `AssertPropertyTypeAndOperator` consults the operator list but gives its answer only by throwing or not throwing, and the two type lookups are `internal`. Code in another assembly therefore has no direct way to learn the rules before it builds a condition.

That matters most for an interactive filter editor. When the user picks a property, the editor wants to offer only the operators that will be accepted, and to know what kind of operand to collect. Without a query it must either hard-code the same lists or try every operator and catch `ApplicationException`. A hard-coded list goes stale as soon as a row in the table changes, and using exceptions to enumerate valid choices is clumsy.

There is a second obstacle inside the class. Both Assert methods and both type lookups carry their own `foreach` over `_compatible`, skipping rows until `PropertyType` matches. Two more queries written in the same style would make six copies of one search. So I want the row search in one place first, and the new queries built on top of it.

The existing methods disagree about a property type that has no row, and I have to preserve that. The Assert methods fall out of their loop and return quietly, while the type lookups reach the `throw` after the loop and report "Unknown property type.". One helper that always throws would make the Assert methods stricter, and one that never throws would leave each lookup to raise the error itself. I use two small helpers: `FindCompatibility` returns false when there is no row, and `GetCompatibility` wraps it and throws the existing exception.

For the operand check, the order of evaluation is worth keeping exactly. Today `operand1.GetType()` runs only after a matching row is found, so a property type without a row returns even if the operand is null. In the new body `FindCompatibility` comes first and the method returns when it fails, so `GetType` is still reached only for a known type. The comparison remains an exact runtime type comparison, and the message keeps its wording and arguments.

Take `PickListSingle` with a plain string operand. Under the present lines the loop finds the row, compares `List<string>` with `string`, and throws that the property requires an operand of the list type. Under the new lines the same row comes back through `compat`, the same two types are compared, and the same exception follows. A `List<string>` operand passes in both versions.

The operator test needs one definition as well. If the public query searched the list by itself and the Assert method kept its own `Array.IndexOf`, the two could be changed separately and start to disagree, which is the very drift I am trying to prevent. I put a `Supports` method on the `Compatibility` struct, next to the `Operators` field it reads, and let both callers use it.

Consider a `Date` property with `Equals`. Today the only outcome is the exception "Property of type Date does not support operator Equals.", because the `Date` row lists only comparison, range and project operators. Afterwards `IsOperatorSupported` returns false for that pair, so an editor can leave the choice out, and `AssertPropertyTypeAndOperator` still throws the same text. For `Date` with `SameAsInProject`, which is allowed for all five property types, the query returns true and the check passes.

`GetSupportedOperators` must not hand out the array stored in the row. `Compatibility` is a struct, but copying it copies only the reference to its `Operators` array, so a caller who sorted or overwrote the result would alter the validation rules for the whole process. Returning a clone avoids that. A read-only wrapper would also work, but a plain array matches how the table is written, and the lists are short enough that the copy costs next to nothing.

The order of that array now becomes something other code sees, because an editor will probably fill a list with it directly. I return the operators in the order the row declares them and say so in the comment above the table, so that whoever adds an operator later knows its position has an effect. The order had no meaning before, since the check only asks whether an operator is present.

For an unknown property type, the new queries have to choose between the two existing behaviours. Returning false or an empty array would suggest that the type is known but supports nothing, while the Assert method lets any operator through for such a type. Throwing is clearer, and it agrees with the type lookups, which also have to give an answer. So both queries go through `GetCompatibility`, and their documentation names the exception.

For the operand type I do not need a new name. `PropertyTypeToConditionOperandType` already answers the question, so making it public is enough, and `TMFilterCondition`, which calls it for both of its operands, keeps compiling as it does now. `PropertyTypeToDataType`, which `TMCustomProperty` uses, stays internal, because the type of a stored value is not what a filter editor has to collect. For `PickListSingle` the two differ: the operand is a `List<string>` and the value is a `string`.

One thing has to be checked when this is built: a public method can only take and return types that are public themselves. `TMPropertyTypes` and `TMFilterOperators` are probably public, since conditions are described in terms of them, but if either is internal the new signatures will not compile. The header comment also needs an update, because it describes every lookup as scanning the table on its own.

A test should go through every property type and every operator and confirm that `IsOperatorSupported` returns true exactly when `AssertPropertyTypeAndOperator` does not throw. It should also overwrite an element of the array from `GetSupportedOperators` and confirm that a second call is unaffected. Finally, a value cast from an undefined integer should make both queries and both type lookups throw "Unknown property type.", while the two Assert methods still return quietly, even with a null operand.

@@ -1,8 +1,9 @@
 /*
  * Maps each of five property types to the CLR type of its values, the CLR type its filter operands
- * must have and the operators it supports. Every lookup scans the _compatible table for the first
- * row with the requested property type. TMFilterCondition's constructor runs the two Assert
- * methods as its validation. The XML reader uses the operand-type lookup to know what to decode.
+ * must have and the operators it supports. Every lookup finds its row of the _compatible table
+ * through FindCompatibility. TMFilterCondition's constructor runs the two Assert methods as its
+ * validation. The XML reader uses the operand-type lookup to know what to decode. The public
+ * methods let other assemblies query the same rules before they build a condition.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
 			public Type				DataType;			// CLR data type for the property
 			public Type				OperandType;		// CLR data type for the condition operands
 			public TMFilterOperators[]	Operators;			// list of supported operators
+
+			public bool Supports(TMFilterOperators op)
+			{
+				return Array.IndexOf(Operators, op) != -1;
+			}
 		}
 		/// <summary>
 		/// Each property type appears in exactly one row, and SameAsInProject and
-		/// DifferentThanInProject are allowed for all five.
+		/// DifferentThanInProject are allowed for all five. GetSupportedOperators returns
+		/// the operators in the order in which they are listed here.
 		/// </summary>
 		private static Compatibility[] _compatible =
 			new Compatibility[] {
@@ -97,6 +104,33 @@
 					}
 				}
 			};
+
+		/// <summary>
+		/// Find the table row of a property type. Returns false if the type has no row.
+		/// </summary>
+		private static bool FindCompatibility(TMPropertyTypes propertyType, out Compatibility compat)
+		{
+			foreach (Compatibility row in _compatible)
+			{
+				if (row.PropertyType != propertyType)
+					continue;
+				compat = row;
+				return true;
+			}
+			compat = new Compatibility();
+			return false;
+		}
+
+		/// <summary>
+		/// Get the table row of a property type. Throws if the type has no row.
+		/// </summary>
+		private static Compatibility GetCompatibility(TMPropertyTypes propertyType)
+		{
+			Compatibility compat;
+			if (!FindCompatibility(propertyType, out compat))
+				throw new ApplicationException("Unknown property type.");
+			return compat;
+		}
 		#endregion
 
 		/// <summary>
@@ -107,19 +141,15 @@
 			// Compares the exact runtime type, so for a PickListSingle property a plain string
 			// operand throws and only a List<string> passes. operand1 must be non-null because
 			// GetType is called on it. A property type with no row returns without an exception.
-			foreach (Compatibility compat in _compatible)
-			{
-				if (compat.PropertyType != propertyType)
-					continue;
-				if (compat.OperandType != operand1.GetType())
-				{
-					throw new ApplicationException(
-						string.Format("Property of type {0} requires an operand of type {1}.",
-						propertyType,
-						compat.OperandType));
-				}
-				// Stops after the first matching row, since each property type has only one.
-				break;
+			Compatibility compat;
+			if (!FindCompatibility(propertyType, out compat))
+				return;
+			if (compat.OperandType != operand1.GetType())
+			{
+				throw new ApplicationException(
+					string.Format("Property of type {0} requires an operand of type {1}.",
+					propertyType,
+					compat.OperandType));
 			}
 		}
 
@@ -131,18 +161,15 @@
 			// For example, a Date property with Equals throws, because the Date row lists only
 			// comparison, range and project operators. As with the operand check, a type with no
 			// row passes.
-			foreach (Compatibility compat in _compatible)
-			{
-				if (compat.PropertyType != propertyType)
-					continue;
-				if (Array.IndexOf(compat.Operators, op) == -1)
-				{
-					throw new ApplicationException(
-						string.Format("Property of type {0} does not support operator {1}.",
-						propertyType,
-						op));
-				}
-				break;
+			Compatibility compat;
+			if (!FindCompatibility(propertyType, out compat))
+				return;
+			if (!compat.Supports(op))
+			{
+				throw new ApplicationException(
+					string.Format("Property of type {0} does not support operator {1}.",
+					propertyType,
+					op));
 			}
 		}
 
@@ -152,28 +179,35 @@
 		internal static Type PropertyTypeToDataType(TMPropertyTypes propertyType)
 		{
 			// Unlike the Assert methods, both type lookups throw when no row matches.
-			foreach (Compatibility compat in _compatible)
-			{
-				if (compat.PropertyType != propertyType)
-					continue;
-				return compat.DataType;
-			}
-			throw new ApplicationException("Unknown property type.");
+			return GetCompatibility(propertyType).DataType;
 		}
 
 		/// <summary>
 		/// Get the CLR datatype of the condition operand required by a property type.
 		/// </summary>
-		internal static Type PropertyTypeToConditionOperandType(TMPropertyTypes propertyType)
+		public static Type PropertyTypeToConditionOperandType(TMPropertyTypes propertyType)
 		{
 			// PickListSingle yields List<string> here but string from PropertyTypeToDataType.
-			foreach (Compatibility compat in _compatible)
-			{
-				if (compat.PropertyType != propertyType)
-					continue;
-				return compat.OperandType;
-			}
-			throw new ApplicationException("Unknown property type.");
+			return GetCompatibility(propertyType).OperandType;
+		}
+
+		/// <summary>
+		/// Get the operators that a filter condition may use with a property type.
+		/// Throws an ApplicationException if the property type is unknown.
+		/// </summary>
+		public static TMFilterOperators[] GetSupportedOperators(TMPropertyTypes propertyType)
+		{
+			// Returns a copy, so that callers cannot change the rules in the table.
+			return (TMFilterOperators[])GetCompatibility(propertyType).Operators.Clone();
+		}
+
+		/// <summary>
+		/// Check whether a filter condition may use an operator with a property type.
+		/// Throws an ApplicationException if the property type is unknown.
+		/// </summary>
+		public static bool IsOperatorSupported(TMPropertyTypes propertyType, TMFilterOperators op)
+		{
+			return GetCompatibility(propertyType).Supports(op);
 		}
 	}
 }
